The shipped-pack test only proves that the first hint on each sampled puzzle lays the first pipe. If a later hint lays the wrong pipe, paints it in the wrong colour or does nothing, every test still passes, even though players depend on repeated hints. The test should keep tapping hint and check the board after each one, stopping before the hint that would finish the puzzle. The same check should also run on a puzzle opened by pack and number, not only on one reached by loading the puzzle scene directly. The hint budget must not run out partway through the run.

Today the sampled-pack test loads each chosen puzzle through `Globals.pack`, `Globals.puzzelnummer` and `Speler.LaadScene("PuzzelScene2")`. It builds the expected board from `Spel.Pijpen()`, with only the two end cells of pipe k set to k + 1, and compares that with `s.Bord()`. It then taps "hint" once, marks every cell of `pijpen[0]` as 1 and compares again. So the only hint behaviour it pins down is the first one, and only for the first colour.

That leaves a real gap. The hint code has to find the next pipe that is not laid yet and draw it in the right colour. This is exactly the logic that matters from the second tap onwards, and none of it is checked. A hint that keeps relaying pipe 1, or lays pipe 2 in colour 1, would pass unnoticed. The loop already has everything needed to check more. The solution pipes are in `pijpen`, and their colour is their position plus one, the same rule the end-point block uses.

What I want is one routine that, for whatever puzzle is open, first checks the end points as now and then taps hint repeatedly. After tap k it marks the cells of `pijpen[k]` with k + 1 and compares the whole board. The hint probably lays pipes in the order of the solution list. The existing comparison after the first hint already assumes this for pipe 0, and I extend the same assumption to the rest.

I stop before the last pipe. Laying the final pipe completes the puzzle, and the game probably moves into its win flow at that point. The board check would then be testing something else, and it could reach into scene changes this test does not care about. So the number of hints is `pijpen.Count - 1`. That alone would loosen the test for a puzzle with a single pipe, because it would check no hint at all, whereas today's code always checks one. I therefore take `pijpen.Count > 1 ? pijpen.Count - 1 : 1`, which keeps the first-hint check in every case. I write this with a conditional rather than `Math.Max`, so that no new using directive is needed for `System`.

The hint budget needs attention. Today `PlayerPrefs.SetInt("aantalhints", 1000)` is set once before both loops. Counting the sampled puzzles from the step rule `i + 18 < aantallen[p] ? 18 : 17`, a 180-puzzle pack gives 0, 18, …, 162 and then 179, which is 11 puzzles. A 144 pack gives 9 and the 108 pack gives 7, so 3·11 + 6·9 + 7 = 94 puzzles. With one hint each, 1000 was plenty. With up to one less than the pipe count per puzzle, the run could well pass 1000, and the later packs would then be checked with no hints left. I move the reset into the routine, so every puzzle starts with 1000 hints. That is far more than any board has pipes.

To make the same routine serve both cases, I pull it out as a static helper that takes the `Spel`. The sampled-pack loop keeps the scene loading and `Speler.Frame()` and then calls the helper. A new small fact opens pack1 puzzle 2 through `s.Open`, the path the set-arrays test already uses, and calls the same helper. That test draws pipes by hand and never asks for a hint, so this covers the other way a puzzle gets opened without duplicating the expected-board code. I put the new fact right after the set-arrays test, because both open that same puzzle, and the helper at the end of the class. I also mend the comment above the sampled-pack test, which still says the hint lays "its first pipe".

Take a puzzle whose solution has five pipes. Today the test checks the end-point board and then one board, with pipe 1 drawn in colour 1. With the helper it checks the end-point board and then four boards. After the fourth, pipes 1 to 4 are filled with colours 1 to 4 and only the end points of pipe 5 stand alone. For a one-pipe puzzle, if any exists, the counts match today's: end points, then one hint that lays pipe 1.

Nothing else in the class changes. `ReadingAPackLine`, the set-arrays test and the records test keep their calls and assertions. The pack names and counts in the sampled-pack loop stay as they are, and no assertion is dropped. The first-hint comparison now runs as iteration k = 0 of the helper's loop, with the same expected cells and colour.

A later test could pin down what happens on the final hint: whether the puzzle is marked solved and which scene follows. That belongs in a test of its own, not in this board check. What these cases pin down is that every hint but the last lays exactly the next solution pipe in its own colour and leaves the earlier ones untouched. It holds for every sampled puzzle of every shipped pack and for a puzzle opened by pack and number.

@@ -19,12 +19,11 @@
 		}
 	}
 
-	// a puzzle of each screen of each shipped pack opens with its end points, and the hint lays its first pipe
+	// a puzzle of each screen of each shipped pack opens with its end points, and each hint lays the next pipe
 	[Fact]
 	public void EveryShippedPackOpens()
 	{
 		Spel s = new Spel(true);
-		PlayerPrefs.SetInt("aantalhints", 1000);
 		string[] packs = { "eigenpack1", "eigenpack2", "eigenpack3", "eigenpack7x7", "eigenpack8x8", "eigenpack9x9", "eigenpack10x10", "eigenpack11x11", "eigenpackextreme", "eigenpackkids" };
 		int[] aantallen = { 180, 180, 180, 144, 144, 144, 144, 144, 108, 144 };
 		for (int p = 0; p < packs.Length; p++)
@@ -35,17 +34,7 @@
 				Globals.puzzelnummer = i;
 				Speler.LaadScene("PuzzelScene2");
 				Speler.Frame();
-				List<int[]> pijpen = Spel.Pijpen();
-				int[] verwacht = new int[s.Bord().Length];
-				for (int k = 0; k < pijpen.Count; k++)
-				{
-					verwacht[pijpen[k][0]] = k + 1;
-					verwacht[pijpen[k][pijpen[k].Length - 1]] = k + 1;
-				}
-				Assert.Equal(verwacht, s.Bord());
-				s.Tik("hint");
-				foreach (int cel in pijpen[0]) verwacht[cel] = 1;
-				Assert.Equal(verwacht, s.Bord());
+				HintsLeggenDePijpen(s);
 			}
 		}
 	}
@@ -64,6 +53,15 @@
 		s.Tik("reload");
 		Globals.SetArrays(1);
 		Assert.Empty(Globals.scriptslist);
+	}
+
+	// a puzzle opened by pack and number takes its hints the same way
+	[Fact]
+	public void HintsOnAnOpenedPuzzle()
+	{
+		Spel s = new Spel(true);
+		s.Open("pack1", 2);
+		HintsLeggenDePijpen(s);
 	}
 
 	[Fact]
@@ -90,4 +88,25 @@
 		Assert.Equal("7X7 MANIAC!      1/144", s.Tekst("pack2"));
 		Assert.Equal("5X5 TO 9X9       0/180", s.Tekst("pack1"));
 	}
+
+	// the open puzzle shows only its end points, then each hint but the one that would finish it lays the next pipe in its colour
+	static void HintsLeggenDePijpen(Spel s)
+	{
+		PlayerPrefs.SetInt("aantalhints", 1000);
+		List<int[]> pijpen = Spel.Pijpen();
+		int[] verwacht = new int[s.Bord().Length];
+		for (int k = 0; k < pijpen.Count; k++)
+		{
+			verwacht[pijpen[k][0]] = k + 1;
+			verwacht[pijpen[k][pijpen[k].Length - 1]] = k + 1;
+		}
+		Assert.Equal(verwacht, s.Bord());
+		int hints = pijpen.Count > 1 ? pijpen.Count - 1 : 1;
+		for (int k = 0; k < hints; k++)
+		{
+			s.Tik("hint");
+			foreach (int cel in pijpen[k]) verwacht[cel] = k + 1;
+			Assert.Equal(verwacht, s.Bord());
+		}
+	}
 }
